Several of these tests claim a screen goes away, or comes only after another, without proving it. The visit test's closing check passes even if the close button is never tapped and Ann's home stays open. The mail test closes its screen but never checks the result, and the welcome-back test never shows that the letter waits for the other pop-ups. Each such check should hold only when the step it speaks of was really made, and should judge the screens listed right after it. A missing step should fail with the printed output. No existing check may be weakened.

These tests feed a script to the start and then read one long printed text. A tap prints a line beginning with "tapped", a server answer prints "answered" and its name, and the screens command prints a line beginning with "screens: ". Everything a test knows about order comes from how those lines follow each other, so a check that ignores the step before a screens line can be satisfied for the wrong reason.

The clearest case is the end of the visit test. It asserts that the output does not match "Button_close\nscreens: .*communityVisit". That is meant to say the visit screen is gone after its close button, but what it really says is that no such pair of lines exists. If the tap never happens, the pair cannot exist and the assertion is content.

With values: suppose the close button is looked at but not tapped, and the text ends with "communityVisitUI(Clone)/Button_close [tap]", then "screens: community communityVisit". The home is plainly still open. The present pattern wants a newline straight after Button_close, finds " [tap]" there instead, matches nothing, and the test passes. I want that text to fail because no line beginning with "tapped" ends in that path.

The opposite input has to keep passing: "tapped UIRoot/communityVisitUI(Clone)/Button_close" followed by "screens: gameOuter community". Today it passes because communityVisit is not on the line. Under the new reading the step is found, the next line is the screens line, communityVisit is absent from it and community stands there as a name of its own, so it passes for the reason the test gives.

The badge and sign-in checks have a milder form of the same trouble. They cut the output with Substring at the result of IndexOf. When the step is missing, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, so the test does fail, but with a message about an index and none of the printed output. Once the cut succeeds, a DoesNotMatch over the remainder would also be happy with a remainder that holds no screens line at all.

So I put the reading in two small helpers next to the other static ones. The first, after, finds the first line that begins with "tapped " or "answered " and ends with the given step, and returns what was printed after it; if there is none, it fails with the step's name and the whole output. The second, screensAfter, takes the very next line and insists that it begins with "screens: ". Insisting on the next line matters, since most of the patterns I replace demand that adjacency through their "\nscreens" and I must not loosen it.

I considered simply pairing each negative pattern with a positive one for the tap. That would mend the visit test, but it leaves two regular expressions per check to keep in agreement, and forgetting the second one is exactly the mistake being repaired. I also considered making the script runner reject any click that taps nothing. That runner is used by another test class, whose scripts may contain clicks that harmlessly miss, so its behaviour should stay as it is. The fix belongs in what the assertions read.

Accepting only the end of a line as the step keeps the calls short where the full path of a button is long, as with the head button of a list entry. Requiring the "tapped " or "answered " beginning keeps a listing of the same button from being taken for the tap. When a step occurs twice the first one wins, which suits every use here, because the steps I name are either made once or wanted at their first occurrence.

The mail test's last commands close the mail screen and list the screens, but its assertions stop at the hall's button. I read the line after that close and require that mail is no longer on it. I search for " mail" with the leading space, because names on the line are separated by spaces and a name such as emailGm should not count. For the daily test, the line after the notices close must show signIn and no longer notify, and the line after the answered hallPops must show neither; the wider pattern over everything after the sign-in answer stays in force.

The welcome-back test needs one more look at the screens to prove its order. I list them after the notices close, where signIn must be open and welcomBack must not, and the line after the sign-in closes must show the reverse. The "pops waiting: True" line only means something while the letter is open, so I list the screens after that answer too and require welcomBack there. The extra commands only print, so they should not disturb what the player does in between.

In the community tests the line after Button_Badges must show communityBadges without communityJoin, whose close comes earlier in the script, and the icon is read only after its left arrow is tapped. After saving, communityBadges must be gone and communityCreateJoin still there. For the member, the line after Button_head_other must show communityPlayerInfo and neither communityChatHelp nor communityInfo. Those two names are not contained in communityPlayerInfo, so plain substring checks are safe.

The visit test gets two more things. The server's answer is fed by the script whether or not the visit button responds, so I require the tap on g1/Button_visit before the answer. I also look at the home before the like. The present check sees only 41, which does not show that the like is what changes it; with 40 before and 41 after Button_like, the step of one is pinned.

The helpers deserve a case of their own, since every sharpened check leans on them. A short made-up text is enough: a listing of the close button, a screens line with mail, the real tap, a screens line without it, then two answers in a row. The tap must yield "screens: gameOuter", the last answer must leave an empty rest, and three things must fail: a step never made, a step followed by another answer, and a step followed by nothing. I assert on the base exception of the test library, because which exact assertion trips is of no interest.

What remains to be checked is behaviour that the new assertions state for the first time: that community is listed again 300 frames after the visit closes, that the mail screen is gone after 20 frames, and that the create screen stays listed under the badges. These are probably so, since the tests' own wording promises the return to the community. If one does not hold, the failure will print the screens line itself, which is the right thing to look at.

@@ -29,6 +29,46 @@
 		{
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",saved);
 		}
+	}
+
+	/// <summary>
+	/// What the start printed after the step made: the first "tapped path" or "answered name" line ending in step.
+	/// Fails, showing the output, when the step was never made.
+	/// </summary>
+	static string after(string output,string step)
+	{
+		string[] lines=output.Split('\n');
+		int at=Array.FindIndex(lines,line=>
+			(line.StartsWith("tapped ",StringComparison.Ordinal) || line.StartsWith("answered ",StringComparison.Ordinal))
+			&& line.EndsWith(step,StringComparison.Ordinal));
+		Assert.True(at>=0,"the step \""+step+"\" was not made in:\n"+output);
+		return string.Join("\n",lines,at+1,lines.Length-at-1);
+	}
+
+	/// <summary>The "screens: " line printed right after the step made; fails when the step was never made or another line follows it.</summary>
+	static string screensAfter(string output,string step)
+	{
+		string line=after(output,step).Split('\n')[0];
+		Assert.True(line.StartsWith("screens: ",StringComparison.Ordinal),"no screens right after \""+step+"\" but \""+line+"\" in:\n"+output);
+		return line;
+	}
+
+	/// <summary>
+	/// The reading the other tests rest on: a button only looked at is not a step, and a step never made, or not
+	/// followed by its screens, fails.
+	/// </summary>
+	[Fact]
+	public void TheScreensAreReadOnlyRightAfterAStepThatWasMade()
+	{
+		string output="mailUI(Clone)/Button_close [tap]\nscreens: gameOuter mail\ntapped UIRoot/mailUI(Clone)/Button_close\nscreens: gameOuter\n"
+			+"answered visit\nanswered pops\n";
+
+		Assert.Equal("screens: gameOuter",screensAfter(output,"mailUI(Clone)/Button_close"));
+		Assert.Equal("answered pops\n",after(output,"answered visit"));
+		Assert.Equal("",after(output,"answered pops"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(()=>after(output,"mailUI(Clone)/right_Button_receive"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(()=>screensAfter(output,"answered visit"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(()=>screensAfter(output,"answered pops"));
 	}
 
 	static string folder()
@@ -85,6 +125,8 @@
 		Assert.Contains("mailUI(Clone)/right_Button_receive [tap] text=\"Receive\"",looks[2]);
 		Assert.Matches("tapped UIRoot/mailUI\\(Clone\\)/right_Button_receive\nscreens: .* mail ",looks[2]);
 		Assert.DoesNotContain("Button_email",looks[3]);
+		//the close button closes the mail screen (the space: a name of its own, not the end of another)
+		Assert.DoesNotContain(" mail",screensAfter(looks[3],"tapped UIRoot/mailUI(Clone)/Button_close"));
 		Assert.DoesNotContain("errors:",output);
 	}
 
@@ -123,10 +165,16 @@
 			+"!hallPops\nwait 30\nscreens\n");
 		Assert.Matches("screens: .*notify",online);
 		Assert.Contains("notifyUI(Clone)/Text_title text=\"Open_notify_title\"",online);
-		Assert.Matches("notifyUI\\(Clone\\)/Button_close\nscreens: .*signIn",online);
+		//the sign-in takes the place of the notices
+		string noticesClosed=screensAfter(online,"tapped UIRoot/notifyUI(Clone)/Button_close");
+		Assert.Contains("signIn",noticesClosed);
+		Assert.DoesNotContain("notify",noticesClosed);
 		Assert.Contains("signInUI(Clone)/reward/signInRewardItem(Clone)/Text_day text=\"30\"",online);
-		string after=online.Substring(online.IndexOf("answered signIn"));
-		Assert.DoesNotMatch("screens: .*(signIn|notify)",after);
+		Assert.DoesNotMatch("screens: .*(signIn|notify)",after(online,"answered signIn"));
+		//the next hall entry was made, and neither popped on it
+		string nextEntry=screensAfter(online,"answered hallPops");
+		Assert.DoesNotContain("signIn",nextEntry);
+		Assert.DoesNotContain("notify",nextEntry);
 		Assert.DoesNotContain("errors:",online);
 	}
 
@@ -138,10 +186,18 @@
 	[Fact]
 	public void AReturningPlayersDataFromTheServerPopsTheWelcomeBackLetterWithItsReward()
 	{
-		string output=run(folder(),"script","wait 10\nclick bottom_Button\nwait 60\n!online\n!returning\nwait 1800\nclick notifyUI(Clone)/Button_close\nwait 200\n"
-			+"click signInUI(Clone)/Button_close\nwait 30\nscreens\nlook welcomBack\nwait 30\n!pops\n");
-
-		Assert.Matches("screens: .*welcomBack",output);
+		string output=run(folder(),"script","wait 10\nclick bottom_Button\nwait 60\n!online\n!returning\nwait 1800\nclick notifyUI(Clone)/Button_close\nwait 200\nscreens\n"
+			+"click signInUI(Clone)/Button_close\nwait 30\nscreens\nlook welcomBack\nwait 30\n!pops\nscreens\n");
+
+		//the letter waits for the sign-in, and comes once that is closed
+		string noticesClosed=screensAfter(output,"tapped UIRoot/notifyUI(Clone)/Button_close");
+		Assert.Contains("signIn",noticesClosed);
+		Assert.DoesNotContain("welcomBack",noticesClosed);
+		string signInClosed=screensAfter(output,"tapped UIRoot/signInUI(Clone)/Button_close");
+		Assert.Contains("welcomBack",signInClosed);
+		Assert.DoesNotContain("signIn",signInClosed);
+		//the letter is still open when the sequence is asked whether it waits
+		Assert.Contains("welcomBack",screensAfter(output,"answered pops"));
 		Assert.Contains("welcomBackUI(Clone)/sScrollView_item/g0/itemCommon2/downText text=\"x100\"",output);
 		Assert.Contains("pops waiting: True",output);
 		Assert.DoesNotContain("errors:",output);
@@ -164,9 +220,15 @@
 		Assert.Contains("HCommunityPreviewUILogic/sScrollView/g0/Text_Name text=\"Friends\"",output);
 		Assert.Contains("HCommunityPreviewUILogic/sScrollView/g0/Text_Num text=\"3/30\"",output);
 		Assert.Matches("g0/Button\nscreens: .*communityJoin",output);
-		Assert.Matches("Button_Badges\nscreens: .*communityBadges",output);
-		Assert.Contains("communityBadgesUI(Clone)/icon/Image_mid image=badge_icon_1",output);
-		Assert.DoesNotMatch("screens: .*communityBadges",output.Substring(output.IndexOf("tapped UIRoot/communityBadgesUI(Clone)/Button_save")));
+		//the join screen closed before, the badges screen open
+		string badgesOpened=screensAfter(output,"Button_Badges");
+		Assert.Contains("communityBadges",badgesOpened);
+		Assert.DoesNotContain("communityJoin",badgesOpened);
+		Assert.Contains("communityBadgesUI(Clone)/icon/Image_mid image=badge_icon_1",after(output,"icon/Button_left"));
+		//the save goes back to the create tab
+		string badgeSaved=screensAfter(output,"tapped UIRoot/communityBadgesUI(Clone)/Button_save");
+		Assert.DoesNotContain("communityBadges",badgeSaved);
+		Assert.Contains("communityCreateJoin",badgeSaved);
 		Assert.DoesNotContain("errors:",output);
 	}
 
@@ -187,7 +249,11 @@
 		Assert.Contains("HCommuntiyInfoUILogic/scrollview/g1/Text_name_other text=\"Ann\"",output);
 		Assert.Contains("communityInfoUI(Clone)/Text_id text=\"ID 1001\"",output);
 		Assert.Contains("communityInfoUI(Clone)/Text_tile text=\"Friends\"",output);
-		Assert.Matches("Button_head_other\nscreens: .*communityPlayerInfo",output);
+		//the player info open, the help and the info screen closed before it
+		string playerOpened=screensAfter(output,"Button_head_other");
+		Assert.Contains("communityPlayerInfo",playerOpened);
+		Assert.DoesNotContain("communityChatHelp",playerOpened);
+		Assert.DoesNotContain("communityInfo",playerOpened);
 		Assert.DoesNotContain("errors:",output);
 	}
 
@@ -200,12 +266,20 @@
 	public void AMemberVisitsAnotherMembersHomeAndLikesIt()
 	{
 		string output=run(folder(),"script","wait 10\nclick bottom_Button\nwait 60\n!inCommunity\nwait 190\n!online\n!communityButton\nwait 30\nclick closebtn\n!community\nwait 10\n"
-			+"click tabRoot/tab1\nwait 20\nclick g1/Button_visit\nwait 10\n!visit\nwait 300\nscreens\nclick Button_like\nwait 5\nlook communityVisit\nclick communityVisitUI(Clone)/Button_close\nwait 300\nscreens\n");
-
-		Assert.Matches("answered visit\nscreens: .*communityVisit",output);
-		Assert.Contains("communityVisitUI(Clone)/Text_name text=\"Ann\"",output);
-		Assert.Contains("communityVisitUI(Clone)/Text_like text=\"41\"",output);
-		Assert.DoesNotMatch("Button_close\nscreens: .*communityVisit",output);
+			+"click tabRoot/tab1\nwait 20\nclick g1/Button_visit\nwait 10\n!visit\nwait 300\nscreens\nlook communityVisit\nclick Button_like\nwait 5\nlook communityVisit\n"
+			+"click communityVisitUI(Clone)/Button_close\nwait 300\nscreens\n");
+
+		//the answer comes whether or not the button was tapped, so the tap is asked for first
+		string visiting=after(output,"g1/Button_visit");
+		Assert.Contains("communityVisit",screensAfter(visiting,"answered visit"));
+		Assert.Contains("communityVisitUI(Clone)/Text_name text=\"Ann\"",visiting);
+		//the likes the server sent, then one more
+		Assert.Contains("communityVisitUI(Clone)/Text_like text=\"40\"",visiting);
+		Assert.Contains("communityVisitUI(Clone)/Text_like text=\"41\"",after(visiting,"Button_like"));
+		//the close was tapped, the home is gone and the community is back
+		string homeClosed=screensAfter(visiting,"tapped UIRoot/communityVisitUI(Clone)/Button_close");
+		Assert.DoesNotContain("communityVisit",homeClosed);
+		Assert.Matches(" community( |$)",homeClosed);
 		Assert.DoesNotContain("errors:",output);
 	}
 }
